The GetNotifList tests only ever ask for the first ten rows, sorted by action ascending, with no action and no service center chosen. That means the filters and paging the endpoint accepts are never exercised. A broken ActionId or ServiceCenter filter, a TotalCount that counts only the current page, or a sort order that is ignored would all go unnoticed. Please extend the list tests to cover these:

- filtering by action and by service center
- moving from one page to the next, with the total count still right
- reversing the sort order

The delete test should also show that a rule is listed under its action before the delete and not after.

The `List` helper drives every GetNotifList call in these tests. It always sends ActionId "0" and an empty ServiceCenter. Its MasterRequest always carries Sorting "action", SortOrder "asc", PageIndex 1 and PageSize 10. The request shape shows the endpoint can narrow by action and place and can page and sort. None of that varies, though, so today the tests only show the unfiltered first page. A call such as List("2", "C02") always produces the same five fixed values. Nothing asks for page two, a page size other than ten, or "desc".

I want the fixed values to become optional parameters of `List`, with the values sent today as their defaults: action "0", serviceCenter "", pageIndex 1, pageSize 10, sortOrder "asc". Existing calls such as List("0", "C02") and List("3", "C01") keep sending exactly what they send now. New tests can then name only the one knob they care about, for example List("2", "C02", pageSize: 1). I prefer this to a second helper that builds its own MasterRequest. A second helper would copy the EmployeeCode, TenantCode and UserId fields and drift from the first. The summary comment on `List` mentions only ModuleId "0", so it has to grow to say what action "0" and an empty service center mean and what the defaults return.

The new tests need rules whose full set is known, and choosing them takes care because the tests share one database. The duplicate test counts TrnNotifSetupAdvanced rows joined on FunctionalPointId 22 with no company filter. Any other save of action 22 anywhere would break it, so 22 is out. The rental test saves module 3 action 1 at C02/SC03. `Saved` reads the id back with MAX filtered only by action, company and service center, not by module. A module 2 action 1 rule at C02/SC03 could therefore steal that id, so action 1 there is out too. The empty-form test expects nothing for module 5 in C02, which rules out module 5. That leaves module 2 actions 21 and 29 at C02/SC03. The other tests use those actions only in C01, and the `Add` test shows module 2 has them. No other test saves module 2 in C02, so these two rules should be all that list there.

Saving them is done in one helper that returns both ids, with 21 first and 29 second. Each of the three list tests calls it. Saving twice is harmless. The second save is flagged as a duplicate and stores nothing, and MAX in `Saved` still finds the first rule's id. The tests therefore do not depend on the order they run in.

A small `Ids` helper turns a list answer into its NotifSetUpId values. It casts with (int), like the existing assertions. I only use it on answers that must contain a real rule. If nothing matches, the endpoint answers one form row with TotalCount 0, and that row may carry no NotifSetUpId. For the post-delete check I use (int?) in the predicate, so a lone empty-form row compares as not equal rather than throwing.

The filter test lists module 2 in C02 with action "21" and service center "SC03". The RentReady rule must be present and the action 29 rule absent. Every row must name RentReady as its action and SC03 as its place. The edit test already shows that action 21 reads back as RentReady, so that name is grounded. Before the change this could not be written at all, since `List` hard-wired ActionId "0".

The paging test lists the same module and company with page size 1, then asks for page 2. Under the present helper, List("2", "C02") returns both rules in one answer of two rows. With pageSize: 1 each page should hold exactly one row, and each row's TotalCount should still be 2, the count of every match rather than of the page. Together the two pages must give exactly the two saved ids, compared after ordering so the test does not care which comes first. This pins down three things at once: PageSize is honoured, PageIndex is honoured, and TotalCount is not a page count.

The sort test compares the ascending and descending listings of the same two rules. I do not assume whether "action" sorts by name or by functional point number. The two actions differ, so in either case the descending ids must be the ascending ids reversed. I first check that the ascending listing holds exactly the two saved rules, so the reversal check cannot pass on an empty or partial list. For the reversal I call Enumerable.Reverse explicitly on the array. Calling Reverse as an extension on an int array can bind to the span overload that returns nothing.

The delete test is sharpened, not loosened. Before the delete it now shows the rule listed under module 3, C01 and action "4". Otherwise "not listed after delete" could pass just because the rule was never there. After the delete it also checks the listing narrowed to action "4" and SC01, alongside the existing unfiltered check. The IsDelete count stays as it is, and its comment still holds.

A few edge cases remain. The first rental test lists all of C02 with the default page size of ten. My two extra C02 rules bring C02 to three rules, well inside one page, so its Single lookup still finds its rule. The delete test's filtered check after deletion may receive the empty-form row, which the (int?) cast handles. Page 2 with size 1 always holds the other rule, because the helper guarantees both exist before the call.

I change nothing else. Rule contents, the Save and Edit bodies, and every existing assertion stay the same.

@@ -34,16 +34,25 @@
         }
 
         /// <summary>
-        /// ModuleId "0" asks for no particular module. Paging and sorting travel as a JSON string
-        /// in MasterRequest.
-        /// </summary>
-        async Task<JArray> List(string module, string company) => JArray.Parse(await app.Post("api/NotificationSetUp/GetNotifList", new
-        {
-            EmployeeCode = "E001", TenantCode = AppFixture.Tenant, UserId = "1", ModuleId = module, ActionId = "0", Company = company, ServiceCenter = "",
-            MasterRequest = JsonConvert.SerializeObject(new { TenantCode = AppFixture.Tenant, Sorting = "action", SortOrder = "asc", PageIndex = 1, PageSize = 10 })
+        /// ModuleId "0" asks for no particular module, ActionId "0" for no particular action and an
+        /// empty ServiceCenter for every place. Paging and sorting travel as a JSON string in
+        /// MasterRequest; by default the first ten rows come back sorted by action ascending.
+        /// </summary>
+        async Task<JArray> List(string module, string company, string action = "0", string serviceCenter = "", int pageIndex = 1, int pageSize = 10, string sortOrder = "asc") => JArray.Parse(await app.Post("api/NotificationSetUp/GetNotifList", new
+        {
+            EmployeeCode = "E001", TenantCode = AppFixture.Tenant, UserId = "1", ModuleId = module, ActionId = action, Company = company, ServiceCenter = serviceCenter,
+            MasterRequest = JsonConvert.SerializeObject(new { TenantCode = AppFixture.Tenant, Sorting = "action", SortOrder = sortOrder, PageIndex = pageIndex, PageSize = pageSize })
         }, AppFixture.Token()));
 
         async Task<JObject> Edit(int id) => await Call("Edit", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, NotifSetUpId = id.ToString(), UserId = "1" });
+
+        static int[] Ids(JArray rows) => rows.Select(r => (int)r["NotifSetUpId"]).ToArray();
+
+        /// <summary>
+        /// Two module 2 rules in C02 at SC03, for actions 21 and 29 in that order. No other test
+        /// saves module 2 rules in C02, so these two are all that list there.
+        /// </summary>
+        async Task<int[]> SavedModule2RulesInC02() => new[] { await Saved(2, 21, "C02", "SC03"), await Saved(2, 29, "C02", "SC03") };
 
         [Fact]
         public async Task GetNotifListShowsTheRentalRulesWhenNoModuleIsChosen()
@@ -68,6 +77,18 @@
         }
 
         [Fact]
+        public async Task GetNotifListFiltersByActionAndServiceCenter()
+        {
+            var ids = await SavedModule2RulesInC02();
+            // ActionId 21 keeps the RentReady rule and drops the one of action 29.
+            var rows = await List("2", "C02", action: "21", serviceCenter: "SC03");
+            Assert.Contains(ids[0], Ids(rows));
+            Assert.DoesNotContain(ids[1], Ids(rows));
+            Assert.All(rows, r => Assert.Equal("RentReady", (string)r["ActionName"]));
+            Assert.All(rows, r => Assert.Equal("SC03", (string)r["ServiceCenter"]));
+        }
+
+        [Fact]
         public async Task GetNotifListAnswersOneEmptyFormWhenNothingMatches()
         {
             // When nothing matches, one row with TotalCount 0 comes back carrying the dropdowns,
@@ -76,6 +97,29 @@
             Assert.Equal(0, (int)only["TotalCount"]);
             Assert.Equal(new[] { "CheckIn", "Inspection", "CheckOut" }, only["Actions"].Select(a => (string)a["Text"]));
             Assert.Equal(new[] { "All", "C01", "C02" }, only["Companies"].Select(c => (string)c["Value"]));
+        }
+
+        [Fact]
+        public async Task GetNotifListPagesThroughTheRulesAndCountsThemAll()
+        {
+            var ids = await SavedModule2RulesInC02();
+            // A page of one row still reports the count of every match, and the second page holds
+            // the rule the first one left out.
+            var first = await List("2", "C02", pageSize: 1);
+            var second = await List("2", "C02", pageIndex: 2, pageSize: 1);
+            Assert.Equal(2, (int)Assert.Single(first)["TotalCount"]);
+            Assert.Equal(2, (int)Assert.Single(second)["TotalCount"]);
+            Assert.Equal(ids.OrderBy(i => i), Ids(first).Concat(Ids(second)).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task GetNotifListSortsByActionInEitherOrder()
+        {
+            var ids = await SavedModule2RulesInC02();
+            var ascending = Ids(await List("2", "C02"));
+            var descending = Ids(await List("2", "C02", sortOrder: "desc"));
+            Assert.Equal(ids.OrderBy(i => i), ascending.OrderBy(i => i));
+            Assert.Equal(Enumerable.Reverse(ascending), descending);
         }
 
         [Fact]
@@ -150,9 +194,13 @@
         public async Task DeleteTakesTheRuleOffTheList()
         {
             int id = await Saved(3, 4, "C01", "SC01");
+            // Before the delete the rule lists under its action.
+            Assert.Contains(id, Ids(await List("3", "C01", action: "4")));
             // The delete also flags both recipient rows of the rule with IsDelete 1.
             await app.Post("api/NotificationSetUp/Delete", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, NotifSetUpId = id.ToString(), DeleteDate = DateTime.UtcNow.ToString("s") }, AppFixture.Token());
             Assert.DoesNotContain(await List("3", "C01"), r => (int)r["NotifSetUpId"] == id);
+            // Narrowed to its action and place the answer may be the empty form, which carries no id.
+            Assert.DoesNotContain(await List("3", "C01", action: "4", serviceCenter: "SC01"), r => (int?)r["NotifSetUpId"] == id);
             Assert.Equal(2L, Convert.ToInt64(AppFixture.Scalar($"SELECT COUNT(*) FROM TrnNotifSetupAdvanced WHERE NotifSetupId = {id} AND IsDelete = 1")));
         }
     }
